The advance booking lookup accepts exactly one accommodation type. When a booking could go into any of several types, the caller has to run one lookup per type and join the separate results itself. Make it possible to ask for several types at once and get one list back, ordered by the types as given, with no accommodation listed twice and none repeated because a type was named twice. The record limit should hold for each type separately, so one large type cannot hide the others. A request that names no type should be refused. The existing single-type lookup must behave as it does today.

`blGetDataForAdvBooking` takes a `Prefix`, one `FKAccomTypeID` and an `IsVacant` flag, and passes them with a record count to `uspAccommodationGetAll`. The type is a single `Int64`, so one call answers for one type. Someone arranging a stay who would accept any of three types needs three calls and ends up holding three unrelated `DataSet` objects.

Joining those results is awkward to leave to a caller. It has to know which column identifies an accommodation, decide what to do if a type is chosen twice, and understand that the record count was applied to each answer. That knowledge belongs in this class, which already names `PKAccomID` as its key column and already owns the advance booking query. So I want a lookup here that takes a set of types and returns one `DataSet`.

The most obvious alternative is to let the procedure accept a list of types. That means changing `uspAccommodationGetAll`, which is also what `GetDataSP` probably relies on for ordinary loading, and a database change is too wide a step for this need. Another is to fetch without a type filter and discard unwanted rows in memory. I cannot tell from this class which value of `FKAccomTypeID` would mean every type, and the record count would already have cut the answer before my filter ran, so wanted rows could be lost. Calling the existing single-type method once per distinct type avoids both problems.

Building on that method also keeps the filters identical. `IsDiscontinued` is sent as true on every call and the record count comes from `objSystemDef.ProductCount`. If the new lookup assembled its own parameters, the two could drift apart. The body of the existing method stays as it is, and I give the new one its own name, `blGetDataForAdvBookingByTypes`, so that no present call can resolve differently.

Take `Prefix` "10", `IsVacant` true, and types 3 and 5, and suppose type 3 holds accommodations 11 and 12 and type 5 holds 21. Today that takes two calls, one returning 11 and 12, the other returning 21. With the new lookup, an array of 3 and 5 gives one table with 11, 12 and 21 in that order. An array of 3, 5 and 3 gives the same table and still makes only two procedure calls, because a type that has been read is skipped.

The record limit deserves a deliberate choice. If `ProductCount` were 50, a combined cap of 50 could be used up entirely by the first type, and the user would wrongly conclude that the second has nothing to offer. Applying the limit per type means two types can return up to 100 rows, which is the more honest answer for a choice between types. It follows naturally from reusing the single-type call, and I state it in the comment because a caller sizing a list would notice it.

Skipping repeated types does not fully rule out repeated accommodations. Some type value may be treated by the procedure as a wildcard, which still has to be checked, and then its rows would overlap with those of a specific type. I therefore track the `PKAccomID` values already listed and append only rows with a new key, the first occurrence winning. A dictionary keeps this cheap as the list grows. Setting a primary key on the table and using `DataSet.Merge` would also remove repeats, but it would put a constraint on the returned table that the single-type result may not have, and a later row would overwrite an earlier one.

The combined result starts as a clone of the first answer, which carries the columns without the rows, and every answer then goes through the same append step. If no type has a match, the caller still receives a table with the usual columns, which matters for anything bound to it. The append works on the first table of each `DataSet`; the procedure probably returns only one, but any further table would come back empty, so that is worth confirming. `ImportRow` is safe because all the answers come from the same procedure and should have the same columns.

An empty or null array has no sensible answer: returning everything would ignore the request, and an empty `DataSet` would have no table at all. I throw an `ArgumentException` instead. The key name now matters in two places, so I put it in a constant and use that for `PKIDColumn` as well; the assigned value remains "PKAccomID". The summary at the top also needs to mention listing by several types. The admission code, which sets an accommodation to 'V' through `blAccommodationStatusUpdate`, has no part in this and needs no change.

Tests should pin down the order for two types, the single read of a repeated type, and the removal of an accommodation that two answers share. They should also cover a first type with no rows followed by one with rows, the refusal of an empty array, and a case where the first type fills its limit while the second still appears. One more should confirm that a single-element array lists the same accommodations as the existing lookup for that type.

@@ -1,10 +1,11 @@
 /*
  * Maintains individual accommodations through the blMaster base. SetDefaults binds the base's
  * master DataSets to typed dsAccommodation instances, names the procedures, and sets Description
- * and FKAccomTypeID as the unique columns. Two further methods update one accommodation's status
- * and list accommodations for advance booking.
+ * and FKAccomTypeID as the unique columns. Further methods update one accommodation's status
+ * and list accommodations for advance booking, for a single type or for several types at once.
  */
 using System;
+using System.Collections.Generic;
 using GeneralClass;
 using System.Data;
 using BrironexDataControls.DataSets;
@@ -17,6 +18,9 @@
     {
         public dsAccommodation dsAccommodationList;
         public dsAccommodation dsAccommodation;
+
+        // Key column of an accommodation, in the master table and in the advance booking list.
+        private const string AccomKeyColumn = "PKAccomID";
 
         public blAccommodation()
         {
@@ -43,7 +47,7 @@
             TranTableName = "tblAccommodation_Mas";
             UniqueColumn = "Description";
             UniqueColumn1 = "FKAccomTypeID";
-            PKIDColumn = "PKAccomID";
+            PKIDColumn = AccomKeyColumn;
             CheckRefrencesSP = "";
             GetUniqueDataSP = "uspAccommodationUniqueGet";
             SetSPConnectionProperties();
@@ -77,6 +81,39 @@
             SystemClass.GlobalConnection.SetAddData("uspAccommodationStatusUpdate", ParaArray, ValueArray, ConnectionString);
         }
 
+        // Lists accommodations of several types in one DataSet, in the order the types are given.
+        // The record limit holds for each type separately, so a large type cannot crowd out
+        // the types after it.
+        public DataSet blGetDataForAdvBookingByTypes(string Prefix, Int64[] FKAccomTypeIDs, bool IsVacant)
+        {
+            if (FKAccomTypeIDs == null || FKAccomTypeIDs.Length == 0)
+            {
+                throw new ArgumentException("At least one accommodation type is required.", "FKAccomTypeIDs");
+            }
+
+            DataSet dsResult = null;
+            List<Int64> typesRead = new List<Int64>();
+            Dictionary<Int64, bool> listedKeys = new Dictionary<Int64, bool>();
+            foreach (Int64 accomTypeID in FKAccomTypeIDs)
+            {
+                // A type given twice is read only once.
+                if (typesRead.Contains(accomTypeID))
+                {
+                    continue;
+                }
+                typesRead.Add(accomTypeID);
+
+                DataSet dsType = blGetDataForAdvBooking(Prefix, accomTypeID, IsVacant);
+                if (dsResult == null)
+                {
+                    // The first answer supplies the columns; its rows are added like all others.
+                    dsResult = dsType.Clone();
+                }
+                AppendAdvBookingRows(dsResult.Tables[0], dsType.Tables[0], listedKeys);
+            }
+            return dsResult;
+        }
+
         public DataSet blGetDataForAdvBooking(string Prefix, Int64 FKAccomTypeID, bool IsVacant)
         {
             string[] paramArray = new string[] { "Prefix", "RecordCount", "FKAccomTypeID", "IsDiscontinued", "IsVacant" };
@@ -84,6 +121,21 @@
             // objSystemDef.ProductCount, and IsDiscontinued is sent as true on every call.
             object[] valueArray = new object[] { Prefix, objSystemDef.ProductCount, FKAccomTypeID, true, IsVacant };
             return SystemClass.GlobalConnection.GetDataSet("uspAccommodationGetAll", paramArray, valueArray, ConnectionString);
+        }
+
+        // Appends the rows of dtSource to dtTarget, leaving out accommodations whose key is
+        // already in listedKeys, and records the keys it adds.
+        private void AppendAdvBookingRows(DataTable dtTarget, DataTable dtSource, Dictionary<Int64, bool> listedKeys)
+        {
+            foreach (DataRow row in dtSource.Rows)
+            {
+                Int64 accomID = Convert.ToInt64(row[AccomKeyColumn]);
+                if (!listedKeys.ContainsKey(accomID))
+                {
+                    listedKeys.Add(accomID, true);
+                    dtTarget.ImportRow(row);
+                }
+            }
 
         }
 
